Printer data whose type is neither text nor a number, such as binary, can only be stored by handing over an unmanaged pointer and a length, so every caller has to pin its own buffer. Let callers store a byte array under a type they choose, both for plain values and for values under a key.

The general form of SetPrinterData takes a type, a System.IntPtr and a length, and returns true when the Win32 call gives 0. SetPrinterDataEx has the same shape with a key name in front. That is enough for any registry type, but someone who holds a managed byte array has to pin it, cast the address and pass the length separately. The string overload next to it spares its callers that work; a binary value gets no such help.

I want an overload of each that takes the type and the array, pins the array for the duration of the call and forwards to the pointer form. The type stays a parameter because bytes alone do not say what they are: the same four bytes could be binary or a number. An overload that always wrote binary would be shorter to call but would shut out driver-specific types. Forwarding also keeps the test against 0 in one place. The pin can end when the method returns, since the call is synchronous.

Take the bytes 01 02 FF with type 3, the registry's binary type. Today, passing that array with its type matches no form, and the caller must pin it and supply the length 3 by hand. With the new overload the array goes in directly, and the pointer form receives its address, type 3 and length 3. No terminator is appended, unlike with text, so a caller who picks a string type has to include the terminating null in the array. A null array follows the convention the string overloads already have: it becomes a zero pointer with length 0 under the given type, not a deletion. An empty array also goes out with length 0.

The new forms have a parameter count and types that should not compete with the string or number overloads, so existing calls keep binding as they do. A test should store a few bytes, including a zero in the middle, read them back with their type, and do so once for a plain value and once under a key. A null array deserves a case too, though how the spooler treats a zero-length value still has to be checked.

@@ -582,6 +582,18 @@
 			return (Win32.Win32.SetPrinterData(this.Handle, pValueName, pType, pData, (uint)pLength) == 0);
 		}
 
+		public unsafe bool SetPrinterData(string pValueName, uint pType, byte[] pData)
+		{
+			// A null array is written as a value of zero length, not as a deletion.
+			if (pData == null) return this.SetPrinterData(pValueName, pType, System.IntPtr.Zero, 0);
+
+			// The bytes are written as given; string types must already include their terminator.
+			fixed (byte* x = pData)
+			{
+				return this.SetPrinterData(pValueName, pType, (System.IntPtr)x, pData.Length);
+			}
+		}
+
 		public unsafe bool SetPrinterData(string pValueName, string pValue)
 		{
 			// A null value is written as an empty REG_SZ of zero length, not as a deletion.
@@ -627,6 +639,16 @@
 			return (Win32.Win32.SetPrinterDataEx(this.Handle, pKeyName, pValueName, pType, pData, (uint)pLength) == 0);
 		}
 
+		public unsafe bool SetPrinterDataEx(string pKeyName, string pValueName, uint pType, byte[] pData)
+		{
+			if (pData == null) return this.SetPrinterDataEx(pKeyName, pValueName, pType, System.IntPtr.Zero, 0);
+
+			fixed (byte* x = pData)
+			{
+				return this.SetPrinterDataEx(pKeyName, pValueName, pType, (System.IntPtr)x, pData.Length);
+			}
+		}
+
 		public unsafe bool SetPrinterDataEx(string pKeyName, string pValueName, string pValue)
 		{
 			if (pValue == null) return this.SetPrinterDataEx(pKeyName, pValueName, Win32.Win32.REG_SZ, System.IntPtr.Zero, 0);
